When we export an indexed BMP (1, 4 or 8 bits per pixel) with a palette that has fewer colors than the depth allows, the export code never records how many colors the palette holds. It only moves the start of the pixel data to fit the shorter palette. Under the BMP rules, a color count of zero means a full palette, so a reader can misjudge where the palette ends. Please have the header state the real count for such palettes. Full palettes, 16, 24 and 32 bit output, and the existing exceptions should stay as they are.

The switch on the bit depth in ExportImage treats its two groups of depths differently. For 16, 24 and 32 bits it calls SetColorsUsed(0) and SetImportantColors(0). For 1, 4 and 8 bits it only calls SetPixelDataOffset, with EntriesCount * 4 + 14 + 40. The offset therefore follows the actual palette length, but nothing in that branch tells the header how many entries there are. The field keeps whatever value it had before the switch, which is probably zero after the header's defaults are applied.

That matters because of how BMP defines the field. For an indexed image, a colors-used value of zero does not mean that there is no palette. It means that the palette has the maximum number of entries for the depth: 2, 16 or 256. A file with a shorter palette and a zero count therefore contradicts itself, because the offset says one thing and the count says another. A reader that trusts the offset finds the pixels, while a reader that sizes the color table from the count reads pixel bytes as colors.

Take 8 bits per pixel with a palette of 16 entries. The present branch sets the offset to 16 * 4 + 54 = 118 and leaves the count alone. If the count is zero, a reader expects 256 entries, or 1024 bytes of palette, ending at byte 1078, although the pixels start at byte 118. With the new code the offset is still 118 and the count is 16, so both fields describe the same 64-byte palette. With 256 entries at the same depth, the offset is 1078 both before and after, and the count is not touched, because zero already describes that palette correctly.

I set the count only when the palette is shorter than 1 << bitsPerPixel. Writing it for every indexed image would also be valid BMP, since 256 and zero mean the same thing at 8 bits, but it could change the bytes of every ordinary indexed export for no gain. The narrow condition also makes the cast to ushort safe: inside that branch the count is below 256 at most, so no value can be truncated. I cast to ushort because it widens implicitly to the usual integer parameter types, and the present call with a literal 0 does not reveal which one SetColorsUsed takes.

The alternative would be to pad a short palette to the full size and move the offset to match. That would make zero correct, but it would require building a new palette and passing it to BmpImage.WriteImage in place of the one from the options, and it would make files larger. The offset calculation already accepts short palettes, so completing the header is the smaller and more natural step.

The indexed branch now carries two related rules, so I move the whole switch into a private static method, ApplyColorFields, which takes the header and the save options. ExportImage then keeps the stream handling and the write, and the local n is no longer needed. The call stands where the switch stood, inside the try block and before WriteImage. An unsupported depth therefore still throws the same ArgumentOutOfRangeException at the same point, and the finally block still disposes the wrapper. The method is private, and BmpHandler only constructs the exporter with new BmpExporter(), so callers have nothing to adapt. The comment at the top of the source should also mention the color count.

A few edge cases need a decision. A one-entry palette at 1 bit per pixel is short, so it gets a count of 1, while two entries are full and stay untouched. An empty palette would get a count of zero, which still reads as full; BMP has no way to express an empty palette through this field, so I leave that case alone. A palette with more entries than the depth can address, such as 256 entries at 4 bits, keeps its present offset of 1078 and gets no count. Rejecting it would be a separate change in behavior.

I also leave the important-colors field alone for indexed images. It is only a display hint, and it plays no part in locating the palette or the pixels. One thing still has to be checked: whether WriteImage writes the count from the header as given. It probably does, since it receives the finished header, but if it recalculates the field, the value set here would have no effect.

A test should therefore read the exported bytes rather than the header object. Exporting at 8 bits with 16 entries should give offset 118 and count 16, and at 4 bits with 10 entries it should give offset 94 and count 10. A 256-entry export at 8 bits should be byte-for-byte the same as before, and so should a 24 bit one. A depth outside the supported set should still throw.

@@ -1,7 +1,8 @@
 /*
  * Writes one rendered page region to a stream as a BMP file. It builds a BmpImageHeader from the
  * save options: compression, bit depth, size from the target rectangle, optional resolution, and
- * palette-related fields. It then hands the canvas, header, palette and rectangle to
+ * palette-related fields, with the color count when the palette is shorter than the depth
+ * allows. It then hands the canvas, header, palette and rectangle to
  * BmpImage.WriteImage. The stream wrapper is flushed under its sync lock and disposed even when a
  * step throws.
  */
@@ -29,7 +30,6 @@
         if (k.GetBitsPerPixel() <= 8 && k.GetColorPalette() == null)
             throw new System.ArgumentException(ResourceStrings2.GetString(-923693990), ResourceStrings2.GetString(-923693585));
 
-        int n;
         var o = new ZenviNor.StreamContainer(c);
         try {
             var j = new BmpImageHeader(k.GetCompression(), k.GetBitsPerPixel());
@@ -49,28 +49,7 @@
                 j.SetXPixelsPerMeter((int)System.Math.Round(UnitConverter7.MetersToInches(v.HorizontalResolution)));
                 j.SetYPixelsPerMeter((int)System.Math.Round(UnitConverter7.MetersToInches(v.VerticalResolution)));
             }
-            n = k.GetBitsPerPixel();
-            // Only 1, 4, 8, 16, 24 and 32 bits per pixel are written; any other depth throws.
-            switch (n) {
-                case 16:
-                case 24:
-                case 32:
-                    j.SetColorsUsed(0);
-                    j.SetImportantColors(0);
-                    break;
-
-                case 1:
-                case 4:
-                case 8:
-                    var l = k.GetColorPalette();
-                    // Pixel data follows the 14-byte file header, the 40-byte info header and 4
-                    // bytes per palette entry, e.g. 256 entries give 1024 + 54 = 1078.
-                    j.SetPixelDataOffset((uint)(l.EntriesCount * 4 + 14 + 40));
-                    break;
-
-                default:
-                    throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923693677), ResourceStrings2.GetString(-923693672));
-            }
+            ApplyColorFields(j, k);
             BmpImage.WriteImage(b, o, j, k.GetColorPalette(), i);
             lock (o.SyncRoot)
                 o.Flush();
@@ -80,4 +59,36 @@
             o.Dispose();
         }
     }
+    /// <summary>
+    /// Sets the header fields that depend on the bit depth: the color counts and, for indexed
+    /// depths, the pixel data offset. Only 1, 4, 8, 16, 24 and 32 bits per pixel are written; any
+    /// other depth throws.
+    /// </summary>
+    private static void ApplyColorFields(BmpImageHeader header, BitmapSaveOptions options) {
+        int bitsPerPixel = options.GetBitsPerPixel();
+        switch (bitsPerPixel) {
+            case 16:
+            case 24:
+            case 32:
+                header.SetColorsUsed(0);
+                header.SetImportantColors(0);
+                break;
+
+            case 1:
+            case 4:
+            case 8:
+                var entriesCount = options.GetColorPalette().EntriesCount;
+                // Pixel data follows the 14-byte file header, the 40-byte info header and 4
+                // bytes per palette entry, e.g. 256 entries give 1024 + 54 = 1078.
+                header.SetPixelDataOffset((uint)(entriesCount * 4 + 14 + 40));
+                // Readers take a color count of 0 as a full palette of 2^bitsPerPixel entries,
+                // so a shorter palette has to state its real length.
+                if (entriesCount < (1 << bitsPerPixel))
+                    header.SetColorsUsed((ushort)entriesCount);
+                break;
+
+            default:
+                throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923693677), ResourceStrings2.GetString(-923693672));
+        }
+    }
 }
